The Logs tab can only narrow its list by log type. Once a busy scene has raised hundreds of messages of the same type, finding the few that matter means scrolling through all of them, which is painful on a phone. Please let the user type some text in the Logs tab, below the list, and see only entries whose message contains it, ignoring case. It should combine with the type filter, work in both the styled and the text view, and apply to mailed logs too. A button should empty the field, and an empty field should hide nothing.

The only narrowing the Logs tab has today is the pair showAll and logFilter. Each loop over outputs skips an entry when showAll is false and its LogType differs from logFilter, and draws or collects everything else. That separates errors from warnings, but it does nothing for a long run of entries of one type, which is the usual shape of a chatty scene. The message text sits in outputs[i].Key, yet nothing in those loops looks at it when deciding what to keep.

The same nested condition is written out three times: in the loop that draws labels, in the loop that builds displayedString, and in the loop that builds logText for the mail. If I add a second condition to each copy, the three can drift apart, and the worst outcome is a mail that silently holds different entries from the ones on screen. So I put the whole decision in one method, IsVisible, which takes the index, and all three loops ask it. The type check moves there unchanged, as showAll false together with a differing LogType.

For the text test I use IndexOf with StringComparison.OrdinalIgnoreCase. Case should not matter, because typing capitals on a touch keyboard is a nuisance and log prefixes are rarely consistent. Ordinal comparison keeps the result independent of the device language, which suits a tool that runs on whatever phone is at hand. A regular expression would be more powerful, but a half-typed pattern is often invalid, and the list is filtered on every keystroke.

I match the message and not the stack trace. Traces share many frames, so a search for a common class name would match nearly everything. The styled view can also hide traces through HideStackTrace, and then an entry matched only by its trace would appear with no visible reason. An entry that passes still brings its trace along, because the loops go on reading stackTraces[i] at the same index.

Where the search field goes matters more than it first seems. IMGUI runs a layout pass and then other passes, and the controls drawn must agree between them. If the field came before the list, its value could change in the middle of a pass and the list would then produce a different number of labels from the number laid out. With a touch keyboard the text probably arrives during the repaint pass, which is exactly the bad moment. Drawing the field after EndScrollView avoids this: the list has already used the old value, and the new one first counts on the next pass. The type filter buttons sit below the list and already change their state in that position.

For the same reason the button that empties the field is always drawn, even when the field is already empty. Showing it only when there is text would change the number of controls partway through a pass. I label it Reset because the row underneath already has a Clear, which throws the log away, and two buttons with that name would invite an expensive mistake. Like the filter buttons, it sets the colours on the shared buttonStyle before it is drawn; the first filter button below sets its own again, so nothing leaks into that row.

Take three normal entries, "Loading level", "Player spawned" and "player died", with showAll true. Under the present lines all three are drawn, and the only way to shorten the list is by type, which cannot separate them. With "player" in the field, IndexOf gives -1 for the first and 0 for the other two, so only the last two remain in both views and in the mail. With the field empty, all three remain as now.

The two filters combine. Suppose the Errors filter is on and the log holds an error "Player missing" and a warning "Player slow". Today the error alone is shown. With "player" typed it still is, because the warning fails on type before its text is examined. With "enemy" typed nothing is left, logText stays empty, and the mail link does not open, which is the same outcome a type filter with no matches has today.

An empty field is handled explicitly with string.IsNullOrEmpty before the message is touched, so the default state costs no string search and does exactly what the old condition did. The search text is an instance field, not a static one. That matters a little because the game's test boot code walks this class's non-public static fields by reflection, and an instance field leaves that set alone. IsActivated, which other tests call, is not involved.

A test should pin down four things: an empty search leaves the type filter's result as it is, matching ignores case, both conditions must hold together, and the text view and the mail select the same entries as the styled list. By hand, on a device, I would also check that the field keeps its focus while the list shrinks enough for the scrollbar to vanish, since that depends on how IMGUI assigns control ids.

@@ -85,6 +85,11 @@
 		/// </summary>
 		private LogType logFilter;
 		private bool showAll = true;
+		/// <summary>
+		/// Typed in the Logs tab's search row; while it holds text, only entries whose message
+		/// contains it, ignoring case, are visible.
+		/// </summary>
+		private string searchText = "";
 		/// <summary>
 		/// Parallel to outputs: index i holds the trace for the message at outputs[i], so both
 		/// lists are added to and cleared together.
@@ -482,8 +487,44 @@
 		}
 
 		/// <summary>
+		/// Tells whether the entry at index passes both the type filter and the search text. Both
+		/// views and the mail use this test, so they always select the same entries.
+		/// </summary>
+		private bool IsVisible(int index)
+		{
+			if (!showAll && outputs[index].Value != logFilter)
+			{
+				return false;
+			}
+
+			return string.IsNullOrEmpty(searchText) || outputs[index].Key.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Must be drawn after the list: a change of text then takes effect on the next call, and
+		/// the number of labels stays the same between the layout and repaint passes.
+		/// </summary>
+		private void ShowSearchRow()
+		{
+			GUILayout.BeginHorizontal();
+
+			GUILayout.Label("Search: ", normalStyle);
+			searchText = GUILayout.TextField(searchText, textBoxStyle);
+
+			buttonStyle.fontStyle = normalStyle.fontStyle;
+			buttonStyle.normal.textColor = normalStyle.normal.textColor;
+			buttonStyle.hover.textColor = normalStyle.hover.textColor;
+			if (GUILayout.Button("Reset", buttonStyle))
+			{
+				searchText = "";
+			}
+
+			GUILayout.EndHorizontal();
+		}
+
+		/// <summary>
 		/// Draws each visible entry as a coloured label, followed by its trace unless
-		/// HideStackTrace is set, then a row of filter and action buttons.
+		/// HideStackTrace is set, then the search row and a row of filter and action buttons.
 		/// </summary>
 		private void NormalMode()
 		{
@@ -497,12 +538,9 @@
 
 			for (int i = 0; i < outputs.Count; i++)
 			{
-				if (!showAll)
-				{
-					if (outputs[i].Value != logFilter)
-					{
-						continue;
-					}
+				if (!IsVisible(i))
+				{
+					continue;
 				}
 				// Log uses the white style, Warning the orange one and Error the red one; every
 				// other type, such as Exception or Assert, falls back to the warning style.
@@ -516,6 +554,7 @@
 			EndScrollView();
 
 			GUILayout.Space(40);
+			ShowSearchRow();
 			GUILayout.BeginHorizontal();
 			// Each filter button restyles the shared buttonStyle just before it is drawn, so its
 			// text takes the colour of the entries it selects.
@@ -600,12 +639,9 @@
 			displayedString = "";
 			for (int i = 0; i < outputs.Count; i++)
 			{
-				if (!showAll)
-				{
-					if (outputs[i].Value != logFilter)
-					{
-						continue;
-					}
+				if (!IsVisible(i))
+				{
+					continue;
 				}
 				displayedString += outputs[i].Key + "\n" + stackTraces[i] + "\n\n";
 			}
@@ -615,6 +651,7 @@
 			EndScrollView();
 
 			GUILayout.Space(40);
+			ShowSearchRow();
 			GUILayout.BeginHorizontal();
 			buttonStyle.fontStyle = errorStyle.fontStyle;
 			buttonStyle.normal.textColor = errorStyle.normal.textColor;
@@ -783,12 +820,9 @@
 			{
 				for (int i = 0; i < outputs.Count; i++)
 				{
-					if (!showAll)
+					if (!IsVisible(i))
 					{
-						if (outputs[i].Value != logFilter)
-						{
-							continue;
-						}
+						continue;
 					}
 					logText += outputs[i].Key + "\n";
 					logText += stackTraces[i] + "\n\n";
